Three of the image lookups (by ID, the symbol's last image, and the next image after a given ID) each repeat the same block. It runs the query, checks the row count, wraps the first row and otherwise returns null. The same is true of the ID,SymbolID,Data column list and of the "SymbolID 0" condition for unassigned images. Any change to how a single image is read, or to how unassigned rows are recognised, currently has to be made in several places. Collapse this repetition so each rule is stated once, with no change to what any caller gets back.

Three methods in this class answer with a single `SymbolImage` or null: `GetSymbolImage(Int32 ID)`, `GetSymbolLastImage` and `GetSymbolImage(Int32 SymbolID, Int32 LastID)`. Each builds its SQL string and then repeats the same nine lines. It calls `ut.ExecuteQuery`, tests `dt.Rows.Count != 0`, returns `new SymbolImage(dt.Rows[0])` in that case and returns null otherwise. The only real difference between the three is the SQL text. The duplication invites drift. If the mapping from a row to an image ever changes, for example a different constructor or handling of a missing column, a maintainer has to find and change three identical blocks and can easily miss one.

The two stepping queries also spell out the column list `ID,SymbolID,Data` separately. The frame loop depends on these two agreeing, since it walks a symbol's images with `GetSymbolImage(_SymbolID, LastIDCreatedImage)`. An image from the "last" query and one from the "next" query should carry the same fields. Naming that list once makes the link explicit.

The third piece of duplication is the idea of an unassigned image. The header comment and the method comments describe rows with SymbolID 0 as a group. `UpdateSymbolID` hard-codes `WHERE  SymbolID = 0` and `DeleteDirty` hard-codes it again in its own DELETE statement. Meanwhile `DeleteAll(Int32 SymbolID)` already issues a DELETE for any given symbol. So `DeleteDirty` is just `DeleteAll` for the unassigned value, written out a second time.

My approach is to add one private helper, `QuerySingleImage`, that takes the SQL string and contains the execute, check and wrap logic exactly once. The three single-row lookups then build their query and return the helper's result. I also add two private constants next to the `ut` field. `ImageColumns` holds the column list, and `UnassignedSymbolID` holds the value 0 that marks images not yet tied to a symbol. `UpdateSymbolID` uses the constant in its WHERE clause. `DeleteDirty` becomes a call to `DeleteAll(UnassignedSymbolID)`.

I considered a broader helper that turns a whole `DataTable` into an array, used by both `GetAllSymbolImage` and the single-row lookups, which would pick the first element. I am not doing that. It would build an array just to take element zero. It would also change `GetAllSymbolImage`, whose loop over `tab.GetUpperBound(0)` is a different shape and not duplicated anywhere. I also considered passing only the WHERE and ORDER BY fragments into the helper and building the SELECT there. The three queries differ in more than that, though: one uses `SELECT *`, the other two use `TOP 1` with the column list, and the spacing and ordering differ. A fragment-based builder would need parameters for all of it and would be harder to read than the full strings. Keeping whole query strings in each method and sharing only the execution is the smallest honest simplification.

I want the generated SQL to stay textually the same wherever that is easy, so the refactor cannot change behaviour. For `GetSymbolLastImage` I build `"SELECT  TOP 1 " + ImageColumns + " "`, which keeps the original double space and gives exactly `"SELECT  TOP 1 ID,SymbolID,Data "`. For the stepping lookup, `"SELECT TOP 1 " + ImageColumns + " "` followed by `"FROM SymbolImage "` gives exactly the old prefix. In `UpdateSymbolID`, `"WHERE  SymbolID = " + UnassignedSymbolID + " "` produces `"WHERE  SymbolID = 0 "`, character for character the old clause. `GetSymbolImage(Int32 ID)` keeps its query unchanged and only loses its inline result handling.

`DeleteDirty` is the one place where the text changes. Before, it sent `DELETE FROM  SymbolImage WHERE  SymbolID = 0 `. Through `DeleteAll(0)` it sends `DELETE FROM  SymbolImage WHERE  SymbolID =0`. The two are the same statement to SQL Server: the whitespace around `=` and the trailing space mean nothing. Both go through `ut.ExecuteCommand` and return its bool unchanged, so callers of `DeleteDirty` see the same return value and the same rows removed. The comment on `DeleteDirty` stays true.

Here is a worked example. Suppose symbol 5 has images with IDs 3, 8 and 12, and the frame loop calls `GetSymbolImage(5, 8)`. Today the query is `SELECT TOP 1 ID,SymbolID,Data FROM SymbolImage  WHERE SymbolID = 5 AND ID > 8 ORDER BY ID `. It returns one row, and the inline block wraps it into the image with ID 12. After the refactor the same string goes to `QuerySingleImage`, which sees one row and wraps it the same way, so the result is again image 12. With `GetSymbolImage(5, 12)` the query returns no rows. The old code and the helper both take the else branch and return null, which is what the loop relies on to stop.

A second example: `GetSymbolLastImage(7)` for a symbol with no images. The old code ran `SELECT  TOP 1 ID,SymbolID,Data  FROM SymbolImage  WHERE SymbolID = 7 ORDER BY ID desc `, got zero rows and returned null. The new code sends the identical string and the helper returns null for zero rows. Nothing the caller can observe differs.

There are a few edge cases. The helper only ever looks at `dt.Rows[0]`, as the three inline blocks did. For the lookup by `ID`, if duplicate IDs somehow existed, the first row would still win, as before. The constants and the helper are private, and every public signature stays as it is. So the construction of `SymbolImageServices` and the calls to `DeleteAll` and `GetSymbolImage(_SymbolID, LastIDCreatedImage)` elsewhere in the program compile and behave as they do today. `DeleteAll` itself is untouched. `DeleteDirty` calling a method declared after it is fine in C#.

The file header says each method builds a SQL string and runs it through its own DatabaseUtils. That is no longer accurate for `DeleteDirty`, which now delegates, or for the lookups, which hand their string to a shared helper. I will reword the header to say that queries and commands are built as SQL strings and run through the instance's DatabaseUtils. That keeps the description of the class honest without promising more than it does.

For tests, I would pin the single-image contract on all three lookups against a small fixture. Images 3, 8 and 12 on one symbol should give 3 for the lookup by ID 3 and 12 for the last image. The stepping lookup should give 12 after 8 and null after 12, and a symbol with no images should give null for the last image. Separately, I would insert two rows with SymbolID 0 and check that `DeleteDirty` returns true and removes exactly those rows. `UpdateSymbolID` run on the same setup should move both rows to the target symbol, leaving `DeleteDirty` with nothing to delete, so it returns whatever `ExecuteCommand` reports for zero affected rows, as before.

@@ -2,7 +2,7 @@
  * Stores and reads image rows tied to a symbol through SymbolID, including stepping through one
  * symbol's images in ascending ID order. Rows whose SymbolID is 0 are handled as a group:
  * UpdateSymbolID assigns all of them to one symbol and DeleteDirty removes them. Each method
- * builds a SQL string and runs it through its own DatabaseUtils.
+ * query or command is built as a SQL string and run through the instance's DatabaseUtils.
  */
 using System;
 using BririDor.CMS;
@@ -15,10 +15,15 @@
     public class SymbolImageServices
     {
         DatabaseUtils ut = new DatabaseUtils();
-        public SymbolImage GetSymbolImage(Int32 ID)
+        // Columns read when stepping through a symbol's images.
+        const string ImageColumns = "ID,SymbolID,Data";
+        // SymbolID of images not yet tied to a symbol.
+        const Int32 UnassignedSymbolID = 0;
+
+        // Runs a query expected to return at most one image row; the first row becomes the
+        // result and an empty result gives null.
+        private SymbolImage QuerySingleImage(string sQuery)
         {
-            string sQuery = "SELECT * FROM SymbolImage " +
-                            " WHERE ID = " + ID;
             DataTable dt = ut.ExecuteQuery(sQuery);
             if (dt.Rows.Count != 0)
             {
@@ -30,40 +35,31 @@
             }
         }
 
+        public SymbolImage GetSymbolImage(Int32 ID)
+        {
+            string sQuery = "SELECT * FROM SymbolImage " +
+                            " WHERE ID = " + ID;
+            return QuerySingleImage(sQuery);
+        }
+
         public SymbolImage GetSymbolLastImage(Int32 SymbolID)
         {
             // Takes the row with the highest ID for the symbol, reading only ID, SymbolID and
             // Data.
-            string sQuery = "SELECT  TOP 1 ID,SymbolID,Data " +
+            string sQuery = "SELECT  TOP 1 " + ImageColumns + " " +
                             " FROM SymbolImage " +
                             " WHERE SymbolID = " + SymbolID + " ORDER BY ID desc ";
-            DataTable dt = ut.ExecuteQuery(sQuery);
-            if (dt.Rows.Count != 0)
-            {
-                return new SymbolImage(dt.Rows[0]);
-            }
-            else
-            {
-                return null;
-            }
+            return QuerySingleImage(sQuery);
         }
 
         public SymbolImage GetSymbolImage(Int32 SymbolID, Int32 LastID)
         {
             // Returns the first image of the symbol with an ID above LastID; with images 3, 8 and
             // 12, LastID 8 gives 12 and LastID 12 gives null.
-            string sQuery = "SELECT TOP 1 ID,SymbolID,Data " +
+            string sQuery = "SELECT TOP 1 " + ImageColumns + " " +
                             "FROM SymbolImage " +
                             " WHERE SymbolID = " + SymbolID + " AND ID > " + LastID + " ORDER BY ID ";
-            DataTable dt = ut.ExecuteQuery(sQuery);
-            if (dt.Rows.Count != 0)
-            {
-                return new SymbolImage(dt.Rows[0]);
-            }
-            else
-            {
-                return null;
-            }
+            return QuerySingleImage(sQuery);
         }
         public SymbolImage[] GetAllSymbolImage(Int32 SymbolID)
         {          
@@ -100,15 +96,13 @@
             // least one row moved.
             string sQuery = "UPDATE   SymbolImage " +
                             "SET  SymbolID = " + SymbolID + " " +
-                "WHERE  SymbolID = 0 ";
+                "WHERE  SymbolID = " + UnassignedSymbolID + " ";
             return ut.ExecuteCommand(sQuery);
         }
         public bool DeleteDirty()
         {
             // Removes every image still at SymbolID 0.
-            string sQuery = "DELETE FROM  SymbolImage " +
-                            "WHERE  SymbolID = 0 ";
-            return ut.ExecuteCommand(sQuery);
+            return DeleteAll(UnassignedSymbolID);
         }
 
         public bool DeleteAll(Int32 SymbolID)
